An install service impact item encodes two facts, whether the install affects service and whether it is required, but exposes neither. Callers must compare against individual items and can easily miss the required variants. Let callers ask an item for each fact directly.

Each item of InstallServiceImpactEnum folds two independent facts into one name. RequiredNonServiceAffecting, for instance, carries the value 3, a description and a display text, and nothing in its declaration states separately that it is required or that it leaves service alone. A caller that only wants to know whether an install interrupts service has to know which items belong together. ScUpdate takes this type as a parameter when it builds its download-and-install method, so code preparing that call is a likely place for the question to come up.

The shortcuts available today are easy to get wrong. Comparing RequiredNonServiceAffecting with NonServiceAffecting gives false, although both leave service alone. Searching its description for "ServiceAffecting" gives true, because "RequiredNonServiceAffecting" contains that text. Under the new lines the same item answers false for IsServiceAffecting and true for IsRequired, while ServiceAffecting answers true and false respectively.

I put the answers on the item as two read-only properties that check identity against the declared static fields. Deriving them from the description would tie the meaning to wording, with the substring trap above. Working them out from the numeric value would hide the rule in arithmetic. Passing flags through construction would also work, but it means touching every item declaration for four combinations that two short conditions state plainly. I use ReferenceEquals so that the check does not depend on any operators or conversions the base class may define. The class summary should also say that an item combines the two facts, since that is what the properties expose.

The item's value, description and display text stay as they are. If these objects are ever serialized by reflection, the new public properties could appear in the output; that still has to be checked. A test should pin both answers for all four items, above all that RequiredNonServiceAffecting is not service affecting and that RequiredServiceAffecting is true for both. Any item introduced later must be classified in these conditions too, otherwise it answers false.

@@ -3,7 +3,8 @@
 namespace DraneVio.Api.Enums
 {
     /// <summary>
-    /// The new software service impact
+    /// The new software service impact. Each item combines whether the install affects service
+    /// with whether it is required.
     /// </summary>
     public class InstallServiceImpactEnum : DraneVioApiBaseEnum
     {
@@ -52,6 +53,28 @@
         public static readonly InstallServiceImpactEnum RequiredNonServiceAffecting = new InstallServiceImpactEnum(3, "RequiredNonServiceAffecting", "Required Non-Service Affecting");
 
         #endregion
+
+        /// <summary>
+        /// True if the install affects service, whether or not it is required
+        /// </summary>
+        public bool IsServiceAffecting
+        {
+            get
+            {
+                return object.ReferenceEquals(this, ServiceAffecting) || object.ReferenceEquals(this, RequiredServiceAffecting);
+            }
+        }
+
+        /// <summary>
+        /// True if the install is required, whether or not it affects service
+        /// </summary>
+        public bool IsRequired
+        {
+            get
+            {
+                return object.ReferenceEquals(this, RequiredServiceAffecting) || object.ReferenceEquals(this, RequiredNonServiceAffecting);
+            }
+        }
 
         /// <summary>
         /// Get a list of the enum items
